The police enemy can only fire one bullet each time its shot timer runs out. Designers who want a tougher police variant can only shorten the interval, which turns it into a steady stream rather than a recognisable volley. I would like each police enemy to be able to fire a short burst of several bullets, with its own spacing, every time the timer elapses. The burst length and spacing should be settable per prefab or from scene setup. The default must remain a single shot, so existing police enemies behave exactly as they do now.

Today the shooting logic in `Update` is a single accumulator. `_shootTimer` grows by `Time.deltaTime` every live, unpaused frame. Once it reaches `ShootTime` it resets to zero and calls `ShootBullet` once. `ShootBullet` spawns one bullet at the police position, pushes it left with `_bulletForce` and plays `GunShot`. There is no way to ask for more than one bullet per cycle. The only difficulty control is the interval, and `Start` overwrites `ShootTime` to 1.0 anyway.

I want a burst made of two settings on the component: how many bullets are fired per cycle, and how many seconds lie between bullets inside a cycle. Both are public fields next to `BulletSpeed` and `ShootTime`, so scene setup can assign them the same way it assigns `BulletSpeed` and `HorizontalDistanceRange`. The count defaults to 1 and the spacing to 0.15 seconds. With a count of 1 the spacing is read only by the clamp in `Start`.

The cycle itself stays driven by `_shootTimer`. When it fires I still shoot immediately, then queue `BurstCount - 1` more shots in `_burstShotsLeft` and reset a second timer, `_burstTimer`. On later frames, when the main timer has not just fired, the second timer counts up. Each time it reaches `BurstInterval` it fires one queued shot. I considered pausing `_shootTimer` while a burst is still running. That would make the period between cycles depend on the burst length, which is harder to reason about when tuning. Keeping the main timer free-running means `ShootTime` is still the distance from the start of one volley to the start of the next.

That choice has an edge case. If the burst is longer than the cycle, for example 10 shots at 0.15 seconds with a 1.0 second cycle, the next cycle starts while shots are still queued. I let the new cycle replace the queue rather than add to it, so the police never piles up a backlog. I say so in a comment at that spot. I also clamp `BurstCount` to at least 1 and `BurstInterval` to at least 0 in `Start`. A count of 0 or less would otherwise still fire the first shot and then queue a negative number, which the `> 0` check would ignore anyway. The clamp just keeps the public value honest. A spacing of 0 means one extra shot per frame after the first.

Pause and death need no extra work. The early return on `GameState.IsPaused` freezes both timers mid-burst, so a paused burst resumes where it stopped. The `IsDead` branch returns before any shooting, so a police killed mid-burst drops its remaining shots. That matches `Kill` stopping the audio source. The approach phase is unaffected: the shooting block sits before the `_isGettingInPlace` check, so bursts happen during the approach too, as single shots do today. The comment there stays true.

Here are example values. With the default count of 1, `ShootTime` 1.0 and steady frames, the police fires at about 1.0, 2.0 and 3.0 seconds. That is the same now and afterwards, because `_burstShotsLeft` is always 0 and the new branch never runs. With `BurstCount` 3 and `BurstInterval` 0.15, the present lines would still fire only at 1.0 and 2.0. Under the new lines it fires at about 1.0, 1.15 and 1.30, then again at 2.0, 2.15 and 2.30. Each shot plays `GunShot` via `PlayOneShot`, so overlapping clips are fine.

The header comment describes the police as firing one bullet on a fixed timer. It has to change to mention the burst and its single-shot default. The scene setup line that builds the police assigns neither new field, so it gets the single shot and keeps working as before.

A test should pin down three things. With defaults, the number of bullets spawned over several cycles equals the number of elapsed cycles. With a count of 3 and a spacing shorter than the cycle, each cycle spawns exactly three bullets spaced by the interval. A burst that outlasts the cycle is cut short by the next cycle rather than accumulating extra shots.

@@ -1,6 +1,7 @@
 /*
  * An enemy that slides left for a random distance, then moves up and down between the screen
- * bounds. It fires one bullet straight left on a fixed timer from the moment it spawns. Screen
+ * bounds. It fires a burst of bullets (one by default) straight left on a fixed timer from the
+ * moment it spawns, with a short spacing between the bullets of one burst. Screen
  * bounds flip its direction, and other contacts go to the base enemy handling. Kill adds points
  * and stops its audio before running the base death.
  */
@@ -10,6 +11,10 @@
 {
     public float BulletSpeed = 1.0f;
     public float ShootTime = 1.0f;
+    // Number of bullets fired each time ShootTime elapses. 1 keeps the single shot.
+    public int BurstCount = 1;
+    // Seconds between the bullets of one burst.
+    public float BurstInterval = 0.15f;
     public Sprite SpriteDefault;
     public Sprite SpriteUp;
     public Sprite SpriteDown;
@@ -19,6 +24,8 @@
 
     private float _horizontalDistance;
     private float _shootTimer;
+    private int _burstShotsLeft;
+    private float _burstTimer;
     private Vector2 _bulletForce;
     private bool _isGettingInPlace = true;
     private float _distanceTraveled;
@@ -32,6 +39,10 @@
 
         _horizontalDistance = Random.Range (HorizontalDistanceRange.x, HorizontalDistanceRange.y);
         _shootTimer = 0.0f;
+        _burstShotsLeft = 0;
+        _burstTimer = 0.0f;
+        BurstCount = Mathf.Max (BurstCount, 1);
+        BurstInterval = Mathf.Max (BurstInterval, 0.0f);
         // ShootTime is set to 1.0 here, which replaces any value set on the component.
         ShootTime = 1.0f;
         _bulletForce = new Vector2 (-BulletSpeed, 0.0f);
@@ -60,6 +71,23 @@
             _shootTimer = 0.0f;
 
             ShootBullet ();
+
+            // Queue the rest of the burst. A new cycle replaces any shots still queued from
+            // the previous burst instead of adding to them.
+            _burstShotsLeft = BurstCount - 1;
+            _burstTimer = 0.0f;
+        }
+        else if (_burstShotsLeft > 0)
+        {
+            _burstTimer += Time.deltaTime;
+
+            if (_burstTimer >= BurstInterval)
+            {
+                _burstTimer = 0.0f;
+                _burstShotsLeft--;
+
+                ShootBullet ();
+            }
         }
 
         if (_isGettingInPlace)
